The sample list page repeats the same small pieces of row plumbing in several handlers. Three button-label handlers each cast the sender to a button with text content. Three click handlers each recover the clicked prototype in two identical steps. The even/odd row colour is chosen by two separate expressions that are written slightly differently. Any future change to the row template or to the stripe rule has to be made in every copy, and the copies can drift apart. The page should do each of these once, with no visible change in colours, labels, navigation, deletion or generation.

The row template drives several handlers, and each one has its own copy of the same plumbing. GenerateBtn_Loaded, EditBtn_Loaded and DeleteBtn_Loaded are identical apart from the string they assign: each checks that the sender is a Button whose Content is a TextBlock, then sets its Text. Edit_Click, Delete_Click and Generate_Click each contain the same two guard lines. The first checks that the sender is a FrameworkElement and the second checks that its DataContext is a Prototype. Only after that does each do its own work. The stripe colour is picked in two places. PrototypesList_ContainerContentChanging uses `args.ItemIndex % 2 == 1`, and ApplyZebra uses `index >= 0 && index % 2 == 1`.

The two stripe expressions are the most likely to drift, because they already look different. In fact they agree. In C#, `-1 % 2` is -1, not 1, so a negative index never selects RowAlternateBrush in either version. The `index >= 0` clause in ApplyZebra makes the intent explicit but changes no result. A reader who sees both forms could easily assume they behave differently and "fix" one of them. Moving the rule into one static method that takes an index and returns the brush removes that doubt. I keep the explicit `index >= 0` guard in that method so the -1 case stays documented. Both call sites then pass their index: ContainerContentChanging passes ItemIndex, and ApplyZebra passes the IndexFromContainer result.

For example, take index 3. Today both sites give RowAlternateBrush, and the shared method also gives RowAlternateBrush (3 ≥ 0 and 3 % 2 == 1). Index 0 gives RowDefaultBrush everywhere. Index -1, which ApplyZebra gets when FindAncestor finds no ListViewItem, gives RowDefaultBrush today and still gives it with the shared method. The two comments that explain the even/odd rule and the -1 fallback move onto the new method, so they stay true and are stated once.

The three label handlers have to keep their names, because the XAML template probably wires them by name through Loaded. I only shrink their bodies. Each becomes a one-line expression-bodied method that calls a shared static helper with the sender and the localized string. The helper keeps the same pattern match, so a button with non-TextBlock content is still left alone. I considered a single handler that reads the label from a Tag in the XAML. That would mean touching the template and moving the choice of string out of code, which is more than this cleanup needs.

For the click handlers I add a small static method that takes the sender and returns the row's Prototype, or null. It is written as `(sender as FrameworkElement)?.DataContext as Prototype`. Each handler then writes `if (RowPrototype(sender) is not Prototype p) return;`. This gives exactly the same early return as before. A non-FrameworkElement sender becomes null, and a DataContext of any other type becomes null. The pattern still binds `p` as non-null for the rest of the method. I chose a nullable return over a Try-style method with an out parameter because the out form needs a NotNullWhen attribute, and with it a new using for System.Diagnostics.CodeAnalysis, to satisfy nullable analysis. The nullable return with a pattern match is shorter and already matches the file's style.

The order of the guards has to stay as it is. Delete_Click checks `_repo == null` before looking at the sender, and Generate_Click checks both `_repo` and `_clientsRepo` first. I keep those lines where they are and replace only the two sender lines beneath them. So a click before InitAsync has finished still returns at the same point, and only in that case. Edit_Click has no repository guard, so it simply begins with the new lookup.

Nothing visible to callers changes. DashboardPage and PrototypeEditPage only navigate to the page by type, and the page's public surface stays as it is. All new members are private or private static. The XAML handler names, RowRoot_Loaded, the pointer handlers and the stripe brushes themselves are unchanged.

I leave the Border casts in RowRoot_Loaded and the pointer handlers alone. Each is a single line that hands off straight away, either to ApplyZebra or to a brush assignment, so there is no real logic to share there. I also leave the Uid/RemoteId de-duplication in ReloadAsync as it is. It has nothing to do with per-row plumbing, and its behaviour around which duplicate wins is deliberate and documented.

A test would mostly pin down the stripe method, since that is the one piece with arithmetic. Indexes 0, 1, 2, 3 should alternate default, alternate, default, alternate, and -1 should give the default brush. A second check should confirm that the prototype lookup returns the bound Prototype for a FrameworkElement whose DataContext is one. It should return null for a FrameworkElement with some other DataContext, and null for a sender that is not a FrameworkElement at all.

After this, changing the stripe rule, the way a row's item is found, or the label-assignment pattern means changing one method instead of hunting for two or three near-copies.

@@ -53,8 +53,7 @@
 
         if (args.ItemContainer?.ContentTemplateRoot is Microsoft.UI.Xaml.Controls.Border row)
         {
-            // Even indexes (0, 2, …) get the default brush and odd indexes get the alternate one.
-            row.Background = args.ItemIndex % 2 == 1 ? RowAlternateBrush : RowDefaultBrush;
+            row.Background = ZebraBrushFor(args.ItemIndex);
         }
     }
 
@@ -79,10 +78,16 @@
         // Geri alma / yeniden hizalama index'ini degistirirken de dogru satirin tonu korunsun diye
         // her bind'de kendi container'indan hesaplaniyor.
         int index = PrototypesList.IndexFromContainer(FindAncestor<Microsoft.UI.Xaml.Controls.ListViewItem>(row));
-        // A row whose container is not found gets index -1 and falls back to the default brush
-        // instead of the alternate one.
-        row.Background = index >= 0 && index % 2 == 1 ? RowAlternateBrush : RowDefaultBrush;
-    }
+        row.Background = ZebraBrushFor(index);
+    }
+
+    /// <summary>
+    /// Even indexes (0, 2, …) get the default brush and odd indexes get the alternate one. A
+    /// negative index, such as -1 for a row whose container is not found, falls back to the
+    /// default brush instead of the alternate one.
+    /// </summary>
+    private static WinUIMedia.SolidColorBrush ZebraBrushFor(int index)
+        => index >= 0 && index % 2 == 1 ? RowAlternateBrush : RowDefaultBrush;
 
     /// <summary>
     /// The search starts at the parent, so start itself is never returned. The result is null when
@@ -111,19 +116,19 @@
         HdrActions.Text = S.Operations;
     }
 
-    private void GenerateBtn_Loaded(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button b && b.Content is TextBlock t) t.Text = S.Generate;
-    }
-
-    private void EditBtn_Loaded(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button b && b.Content is TextBlock t) t.Text = S.Edit;
-    }
-
-    private void DeleteBtn_Loaded(object sender, RoutedEventArgs e)
-    {
-        if (sender is Button b && b.Content is TextBlock t) t.Text = S.Delete;
+    private void GenerateBtn_Loaded(object sender, RoutedEventArgs e) => SetButtonLabel(sender, S.Generate);
+
+    private void EditBtn_Loaded(object sender, RoutedEventArgs e) => SetButtonLabel(sender, S.Edit);
+
+    private void DeleteBtn_Loaded(object sender, RoutedEventArgs e) => SetButtonLabel(sender, S.Delete);
+
+    /// <summary>
+    /// Row action buttons carry a TextBlock as content; a button with any other content is left
+    /// untouched.
+    /// </summary>
+    private static void SetButtonLabel(object sender, string text)
+    {
+        if (sender is Button b && b.Content is TextBlock t) t.Text = text;
     }
 
     private async Task InitAsync()
@@ -213,18 +218,23 @@
         Frame.Navigate(typeof(PrototypeEditPage), 0);
     }
 
+    /// <summary>
+    /// The prototype behind a row button, taken from the sender's DataContext. The result is null
+    /// when the sender is not a FrameworkElement or its DataContext is not a Prototype.
+    /// </summary>
+    private static Prototype? RowPrototype(object sender)
+        => (sender as FrameworkElement)?.DataContext as Prototype;
+
     private void Edit_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement fe) return;
-        if (fe.DataContext is not Prototype p) return;
+        if (RowPrototype(sender) is not Prototype p) return;
         Frame.Navigate(typeof(PrototypeEditPage), p.Id);
     }
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (_repo == null) return;
-        if (sender is not FrameworkElement fe) return;
-        if (fe.DataContext is not Prototype p) return;
+        if (RowPrototype(sender) is not Prototype p) return;
 
         // The default button is Close, so pressing Enter cancels rather than deletes.
         var dialog = new ContentDialog
@@ -247,8 +257,7 @@
     private async void Generate_Click(object sender, RoutedEventArgs e)
     {
         if (_repo == null || _clientsRepo == null) return;
-        if (sender is not FrameworkElement fe) return;
-        if (fe.DataContext is not Prototype p) return;
+        if (RowPrototype(sender) is not Prototype p) return;
 
         // The item is re-read by Id, and generation stops if it no longer exists.
         var item = await _repo.GetByIdAsync(p.Id);
